The elixir inventory dialog reads the player's elixirs only when it is shown. An elixir gained or spent while it is open goes unnoticed, elixirs gained after the first showing land at the end instead of in their group and weight order, and showing it after the last elixir is gone leaves old cells behind the "no elixirs" label. The open grid, its order and the empty label should always match what the player owns. Cells for elixirs still owned should survive such an update, so that a tapped choice is not lost.

The dialog treats the player's elixirs as something to read once per Show. CreateElixitItems fetches elixirDataList from the user data, empties the grid, makes one cell per elixir and repositions. After that nothing looks at the list again, since Update is an empty body. If the list changes while the dialog is open, the cells keep describing the old state until the next Show.

Two more faults come from the same one-shot thinking. The first is the order. flagSort starts true, and the first build sets it to false and sorts; every later build skips the sort. The comment beside the field argues that the order persists because the sort reorders the shared list itself. That holds only while nobody adds an elixir.

Concretely, take A with groupOrder 1 and weight 10, and B with groupOrder 2 and weight 5. The first build shows A, B. Then C arrives with groupOrder 1 and weight 20 and is appended to the list. Today the next build shows A, B, C, because flagSort is already false. By the comparator's rule the answer is A, C, B, since C shares A's group, is heavier than A, and belongs before group 2.

The second fault is the empty case. Show turns the noElxiirs label on when the count is zero and does not call CreateElixitItems in that branch. If the dialog was shown with one elixir and that elixir has since been spent, the next Show puts the label over a grid that still holds one cell. With the grid always built, the same sequence gives zero children and the label on. Building from an empty list is harmless: the clearing loop runs, the creation loop does not, and Reposition has nothing to place.

For the open dialog, the obvious move is to call CreateElixitItems again whenever the list differs. I reject that because it destroys every cell. The prefab carries a UIToggle, so the player's pick probably lives at least partly on the cell, and an unrelated new elixir would wipe the mark while the player is choosing. So Show keeps its full rebuild with fresh cells, and an update while open reconciles instead: drop cells whose elixir is gone, create cells for new ones, and move the rest into place.

Another route is to have whoever changes the list tell the dialog. That is cheaper at run time, but it spreads the duty over every place that grants or spends an elixir, and missing one brings the stale grid back. Comparing in Update keeps the whole matter inside the dialog. The cost is one walk over the list per frame while the dialog is open, comparing elements by equality, with no allocation when nothing differs. An inventory is probably short enough for that to be negligible.

To compare at all I need to know what the cells show. userElixirs cannot serve, because it refers to the same list as the user data and would always agree with it. So a separate list, shownElixirs, records the elixir behind each cell, at the same index as elixirItems. Both are filled, shortened and reordered together in small helpers, so the two cannot drift apart.

The reconciliation goes in two passes. First I walk the shown cells from the end and claim each one's elixir from a copy of the current list; a cell that cannot claim one is destroyed. Claiming rather than merely testing for presence keeps the count right even if the same elixir is listed twice. Then I walk the sorted list: for position i, I look for the elixir among the shown entries from i onward, and insert a cell if it is missing or move it if it sits later. After step i the first i + 1 entries are correct, so the search start is never past the end.

With the earlier example and the dialog open, the shown entries are A, B and the sorted list is A, C, B. Nothing is dropped. Position 0 matches, C is not found from position 1 and gets a new cell there, and B is then already at position 2. A and B keep their own cell objects. If A is spent instead, its cell goes and B moves up to index 0 simply because the entry before it is gone.

UIGrid lays out children, so the hierarchy has to follow the lists. AddChild puts the new cell in the grid, and SetSiblingIndex then puts it where its index says; moves do the same. Destroying a cell relies on NGUITools.Destroy detaching it at once, and the existing clearing loop already depends on that, since it spins on childCount until it reaches zero. If the grid is configured to sort by something other than hierarchy order, its own setting would win, as it does today.

For the sort I keep List.Sort on the shared list, because the first build already reorders the player's list and other code may lean on that. What changes is when: the list is sorted whenever a neighbouring pair is out of order, and left alone otherwise. Skipping the needless sort matters because List.Sort is not stable, so elixirs with equal groupOrder and weight could otherwise swap places for no reason. They may still swap when a real sort is needed, but each cell travels with its elixir.

A cell created while the dialog is open has to obey the mode too. Show turns colliders off or on after building, but a cell born later misses that step, and in info mode it would be tappable. So creation sets the collider from isInfo directly. I set it only on the new cell rather than sweeping all of them, to leave surviving cells untouched. The comment about what each grid item must carry now has to mention building as well.

The watching must stop when the dialog is closed. I do not want to assume that the base Hide deactivates the object at once, so a flag goes true in Show and false in Hide before the base call. Some limits remain. An elixir whose fields change in place is still the same elixir and does not trigger an update. If a server refresh replaces every elixir with a new object, and ElixirData does not define its own equality, every cell is replaced and the mark is lost. Whether the breed lab copes when the chosen elixir itself disappears still has to be checked there.

Tests should pin down four things. Adding C while the dialog is open gives A, C, B after a frame, with the cell objects for A and B the same instances as before. Spending the last elixir while open leaves no children and an active label, and so does showing the dialog again after it was spent while closed. In info mode, a cell that appears later has its collider disabled. After Hide, a change in the list leaves the grid alone until the next Show.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's elixir inventory in a grid in one of two modes, chosen by setting isInfo
  * before Show. The info mode hides the breed button and turns off the item colliders. The
- * selection mode lets items be tapped, and its breed button calls the breed lab. Show turns on a
- * "no elixirs" label when the list is empty and otherwise rebuilds the grid from user data. The
- * first build sorts the user's elixir list in place by groupOrder, then weight.
+ * selection mode lets items be tapped, and its breed button calls the breed lab. Show rebuilds the
+ * grid from user data, and a "no elixirs" label is on while the list is empty. Until Hide, the grid
+ * follows changes of the user's elixir list and keeps the cells of elixirs that are still owned.
+ * The list is sorted in place by groupOrder, then weight, whenever it is found out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public GameObject elixirPrefab;
 	public List<ElixirData> userElixirs;
 	IList<GameObject> elixirItems = new List<GameObject> ();
+	/// <summary>
+	/// The elixirs the grid shows now: entry i belongs to elixirItems[i] and to grid child i.
+	/// </summary>
+	private readonly List<ElixirData> shownElixirs = new List<ElixirData> ();
 	private ElixirPrefabScript curItem;
 	public UIButton breedBtn;
 	private GameScene gameScene;
@@ -34,10 +39,9 @@
 	public UILabel noElxiirs;
 
 	/// <summary>
-	/// Makes the sort happen only on the first build of this dialog instance; because Sort reorders
-	/// the shared list itself, later builds keep that order.
-	/// </summary>
-	private bool flagSort = true;
+	/// True between Show and Hide; only then does Update keep the grid in step with the user data.
+	/// </summary>
+	private bool isGridLive = false;
 
 	void Start()
 	{
@@ -45,28 +49,99 @@
 
 	void Update()
 	{
+		if (isGridLive && IsGridOutdated ()) {
+			SyncElixirItems ();
+		}
 	}
 	ElixirComparator elixirComparator = new ElixirComparator();
 
 	public void CreateElixitItems(){
+		LoadSortedElixirs ();
+		uiGrid = gridView.GetComponent<UIGrid>();
+		while (gridView.transform.childCount > 0) {
+			NGUITools.Destroy(gridView.transform.GetChild(0).gameObject);
+		}
+		elixirItems.Clear ();
+		shownElixirs.Clear ();
+		for (int i = 0; i < userElixirs.Count; i++) {
+			InsertElixirItem (i);
+		}
+		RefreshGridView ();
+	}
+
+	private void LoadSortedElixirs(){
 		// This is a reference to the user data list, not a copy, so the sort below reorders the
 		// player's data itself.
 		userElixirs = DataManager.GetInstanse().userData.elixirDataList;
-		if (flagSort) {
-			flagSort = false;
-			userElixirs.Sort (elixirComparator);
-		}
-		uiGrid = gridView.GetComponent<UIGrid>();
-		while (gridView.transform.childCount > 0) {
-			NGUITools.Destroy(gridView.transform.GetChild(0).gameObject);
-		}
-		elixirItems.Clear ();
-		// elixirItems and userElixirs share indices, so item i shows elixir i.
+		// Sort is not stable, so a list already in order is left alone.
+		for (int i = 1; i < userElixirs.Count; i++) {
+			if (elixirComparator.Compare (userElixirs[i - 1], userElixirs[i]) > 0) {
+				userElixirs.Sort (elixirComparator);
+				return;
+			}
+		}
+	}
+
+	private bool IsGridOutdated(){
+		List<ElixirData> current = DataManager.GetInstanse().userData.elixirDataList;
+		if (current.Count != shownElixirs.Count)
+			return true;
+		for (int i = 0; i < current.Count; i++) {
+			if (!object.Equals (current[i], shownElixirs[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the grid in line with the user data without touching the cells of elixirs that are
+	/// still owned, so their toggle state survives.
+	/// </summary>
+	private void SyncElixirItems(){
+		LoadSortedElixirs ();
+		// Each cell claims one entry of the list; a cell that finds none has lost its elixir.
+		List<ElixirData> unclaimed = new List<ElixirData> (userElixirs);
+		for (int i = shownElixirs.Count - 1; i >= 0; i--) {
+			if (!unclaimed.Remove (shownElixirs[i])) {
+				NGUITools.Destroy(elixirItems[i]);
+				elixirItems.RemoveAt (i);
+				shownElixirs.RemoveAt (i);
+			}
+		}
+		// Cells before i are already in place, so the search starts at i.
 		for (int i = 0; i < userElixirs.Count; i++) {
-			elixirItems.Add (NGUITools.AddChild(gridView, elixirPrefab));
-			curItem = elixirItems[i].GetComponent<ElixirPrefabScript> ();
-			curItem.Init (userElixirs[i]);
-		}
+			int shownIndex = shownElixirs.IndexOf (userElixirs[i], i);
+			if (shownIndex < 0) {
+				InsertElixirItem (i);
+			} else if (shownIndex != i) {
+				MoveElixirItem (shownIndex, i);
+			}
+		}
+		RefreshGridView ();
+	}
+
+	private void InsertElixirItem(int index){
+		GameObject item = NGUITools.AddChild(gridView, elixirPrefab);
+		item.transform.SetSiblingIndex (index);
+		curItem = item.GetComponent<ElixirPrefabScript> ();
+		curItem.Init (userElixirs[index]);
+		curItem.GetComponent<Collider> ().enabled = !isInfo;
+		elixirItems.Insert (index, item);
+		shownElixirs.Insert (index, userElixirs[index]);
+	}
+
+	private void MoveElixirItem(int fromIndex, int toIndex){
+		GameObject item = elixirItems[fromIndex];
+		ElixirData elixir = shownElixirs[fromIndex];
+		elixirItems.RemoveAt (fromIndex);
+		shownElixirs.RemoveAt (fromIndex);
+		elixirItems.Insert (toIndex, item);
+		shownElixirs.Insert (toIndex, elixir);
+		item.transform.SetSiblingIndex (toIndex);
+	}
+
+	private void RefreshGridView(){
+		noElxiirs.gameObject.SetActive (userElixirs.Count == 0);
 		uiGrid.Reposition ();
 	}
 
@@ -75,14 +150,9 @@
 
 		gameScene = Camera.main.GetComponent<GameScene>();
 
-		// With no elixirs, only the empty-state label is shown and the grid is not rebuilt.
-		if(DataManager.GetInstanse().userData.elixirDataList.Count == 0) {
-			noElxiirs.gameObject.SetActive (true);
-		}else{
-			noElxiirs.gameObject.SetActive (false);
-
-			CreateElixitItems();
-		}
+		// Built for an empty list too, so that no cells of an earlier Show stay behind the label.
+		CreateElixitItems();
+		isGridLive = true;
 
 		// The handler checks the gameScene captured in Show before asking the breed lab to breed.
 		EventDelegate.Add (breedBtn.GetComponent<UIButton> ().onClick, () => {
@@ -116,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Every grid item must carry an ElixirPrefabScript and a Collider for this and
-	/// EnableGridItemsColliders to work.
+	/// Every grid item must carry an ElixirPrefabScript and a Collider for building the grid, this
+	/// and EnableGridItemsColliders to work.
 	/// </summary>
 	public void DisableGridItemsColliders(){
 		for(int i=0; i<elixirItems.Count; i++){
@@ -132,6 +202,7 @@
 	}
 
 	public override void Hide(){
+		isGridLive = false;
 		base.Hide();
 	}
 
